When creating one AMF encoder throws, the detector gives up on the whole device. Every encoder that comes later in that device's list is lost too, even if it would have worked. One encoder the driver does not like can therefore hide perfectly good ones from the caller's list.

Please let whoever sets up the detector choose to keep going with the device's remaining encoders after such an error. Each skipped encoder should still be logged, in a way that shows which one on which device it was. Anyone who does not ask for this must get exactly today's behaviour.

For each usable device the detector builds one AmfEncoderCreator and calls its CreateCodec for every entry in deviceInfo.Encoders. That loop runs inside a single try block, and the catch sits outside the foreach. So the unit of failure is the device: the first exception from CreateCodec ends the loop, and nothing after that entry is attempted. The header comment describes the same thing, an error is logged and the walk moves on to the next device.

The encoders in such a list are independent entries as far as this loop is concerned; each is handed to CreateCodec on its own and nothing is carried from one to the next here. A failure in one entry says little about the others, yet the others pay for it. What remains in the shared list depends on order: entries before the bad one stay, entries after it never get a chance. Calling DoCodecs again on the same instance does not help either, because deviceIdList remembers the identifier and the device is skipped.

I make this a choice rather than a new rule. Both places that use the detector construct it with a logger and a list, call DoCodecs once and dispose it, and they should keep getting what they get now. An optional third constructor parameter, continueAfterEncoderError, defaulting to false, leaves those calls compiling and behaving as before. The constructor is the right place because the logger and target list are already fixed there, and a policy that changed between two DoCodecs calls on one instance would be confusing next to the remembered identifiers.

For the mechanism I put a try around the single CreateCodec call and give its catch a filter on the new field. With the option off, the filter is false, the inner catch does not apply, and the exception travels to the existing catch in DoCodecs just as it does today. With it on, the error is logged and the loop proceeds. The alternative of two separate loops, one tolerant and one strict, would duplicate the call for no gain, and catching then rethrowing would be a clumsier way to say what the filter says directly.

The loop is already deeply nested, and another try and catch at that depth would be hard to read, so I move it into a private method, CreateEncoders, that takes the creator and the device. The null check on deviceInfo.Encoders and the construction of the creator stay where they are, still inside the outer try. An exception from the creator's constructor is therefore still a device-level error in both modes, which is right, because without a creator there is no next encoder to try.

The log line has to tell skipped encoders apart. I do not want to lean on details of the Encoder type that this class has never needed, so I count positions while looping and log the device index with the zero-based position in the list. The counter advances after both success and a handled failure, so the number always matches the entry's place in deviceInfo.Encoders.

Take a device with index 0 and three encoders, where the second throws. Under the present lines the first is created, the second throws, the loop ends and the third is never passed to CreateCodec. With the option off the new lines give the same. With it on, the second produces "Error creating codec - Device #0, Encoder #1", the third is then attempted, and the caller's list ends up with the first and the third. If all three throw, there are three such messages with positions 0, 1 and 2, and the device contributes nothing.

One assumption still needs checking: that AmfEncoderCreator remains usable after CreateCodec has thrown, and that a failing call does not leave a half-built codec in the shared list. It probably just builds a codec and appends it, in which case both hold. If it kept state between calls, a fresh creator per encoder would be safer, but I see no reason in this loop to assume that. The skipped encoder is also not retried later on the same instance, and the parameter's documentation says so.

Tests should pin down both modes with a device whose middle encoder fails: by default, later encoders are not attempted; with the option, they are, and exactly one error names the right device and position. A second device after the faulty one should be processed in either mode. The header comment also needs to mention the option, since its description of error handling is otherwise only true for the default.

@@ -3,7 +3,8 @@
  * encoders to a list shared with the caller. A device is used only if it has device info, a
  * non-blank name and identifier, and an identifier not seen before by this instance. Its encoders
  * are then built by AmfEncoderCreator. An error while building one device's encoders is logged,
- * and the loop moves on to the next device.
+ * and the loop moves on to the next device. If the detector was set up to continue after encoder
+ * errors, an error in a single encoder is logged and that device's next encoder is tried instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,27 @@
         private readonly ILogger logger;
         private readonly List<CodecBase> codecList;
         /// <summary>
+        /// When false, the first encoder that fails ends the work on its device; when true, only
+        /// the failing encoder is left out.
+        /// </summary>
+        private readonly bool continueAfterEncoderError;
+        /// <summary>
         /// Holds the identifiers already handled; it lives as long as the detector, so a repeat
         /// DoCodecs call on the same instance skips devices seen before.
         /// </summary>
         private readonly List<string> deviceIdList = new();
 
-        public AmfDetector(ILogger logger, List<CodecBase> codecList)
+        /// <param name="logger">Receives device information and creation errors.</param>
+        /// <param name="codecList">The caller's list to which the created encoders are added.</param>
+        /// <param name="continueAfterEncoderError">
+        /// True to go on with a device's remaining encoders after one of them fails. The failed
+        /// encoder is logged and not retried by this instance.
+        /// </param>
+        public AmfDetector(ILogger logger, List<CodecBase> codecList, bool continueAfterEncoderError = false)
         {
             this.logger = logger;
             this.codecList = codecList;
+            this.continueAfterEncoderError = continueAfterEncoderError;
         }
 
         public void DoCodecs(DetectResult detectResult)
@@ -56,10 +69,7 @@
                                 if (deviceInfo.Encoders != null)
                                 {
                                     var factory = new AmfEncoderCreator(logger, device, codecList);
-                                    foreach (Encoder encoderInfo in deviceInfo.Encoders)
-                                    {
-                                        factory.CreateCodec(encoderInfo);
-                                    }
+                                    CreateEncoders(factory, deviceInfo);
                                 }
                             }
                             catch (Exception ex)
@@ -71,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the encoders of one device. Unless continueAfterEncoderError is set, the first
+        /// error leaves this method and is handled by the caller for the device as a whole.
+        /// </summary>
+        private void CreateEncoders(AmfEncoderCreator factory, Device deviceInfo)
+        {
+            // Zero-based position in the device's encoder list, used to identify a failed encoder.
+            int encoderPosition = 0;
+            foreach (Encoder encoderInfo in deviceInfo.Encoders)
+            {
+                try
+                {
+                    factory.CreateCodec(encoderInfo);
+                }
+                catch (Exception ex) when (continueAfterEncoderError)
+                {
+                    logger.ErrorException("Error creating codec - Device #{0}, Encoder #{1}", ex, deviceInfo.DeviceIndex, encoderPosition);
+                }
+
+                encoderPosition++;
+            }
+        }
+
         public void Dispose()
         {
         }
